Camera moves that target a named scene object always ping it for five seconds, because such an entry cannot be given a duration. Level designers need to choose the ping length per entry, or pass a negative one for no ping. Existing entries must behave as before.

A camera move aimed at a scene object is built from campaign, level, ID, object name and zoom, and nothing else. That constructor never assigns m_TargetForcePingTime, so the field keeps its float default of 0. When the object is found, the ping code uses the field if it is above 0 and 5f otherwise, so every entry built this way ends up at five seconds. The code that spawns the ping can already take another duration; what is missing is a way to state one in the entry, and any way to ask for silence.

I add an optional trailing forcePingTime to the name-based constructor, defaulting to 0.0f, and store it in the existing field. Zero has to go on meaning the five-second default, since that is what existing entries carry, so it cannot also mean no ping. A negative duration has no sensible meaning of its own, which makes it a natural way to switch the ping off. A separate boolean would also work, but it would add a second field that could contradict the duration.

An entry with zoom 0.5f and no ping argument holds 0 and pings for 5 seconds both today and afterwards. With 12.0f as the extra argument it pings for 12 seconds, which the present constructor cannot express. If the public field is set to -1 after construction, the present comparison with 0 fails and the object still gets 5 seconds; under the new check SpawnRadarPing is not called at all. The target position is assigned before that check, so a silent entry still aims the camera at the object.

The comments on the field, the constructor and the ping code all need to state the three cases. The fixed-position path probably pings only for values above 0, so a negative value should be harmless there, but that is worth checking. A test should pin down that omitting the argument leaves the field at 0, that positive and negative values are stored as given, and that only a negative one suppresses the ping on a found object.

@@ -20,19 +20,21 @@
 	public Vector3	m_TargetPosition	= Vector3.zero;
 	public string	m_TargetObjectName;
 	public float	m_TargetZoom		= 1.0f;				// 1.0 is default value
-	public float	m_TargetForcePingTime;					// If non-zero then force a ping at the target position for the specified time
+	public float	m_TargetForcePingTime;					// If above zero then ping the target for this many seconds. Zero is the default for the kind of target, negative is no ping
 
     /// <summary>
-    /// Leaves m_TargetPosition at zero and m_TargetForcePingTime at 0, so a found object gets the
-    /// 5-second default ping. A null name sends the entry down the fixed-position branch instead.
+    /// Leaves m_TargetPosition at zero. A found object is pinged for forcePingTime seconds when that
+    /// is above 0, for the 5-second default when it is 0, and not at all when it is negative.
+    /// A null name sends the entry down the fixed-position branch instead.
     /// </summary>
-    public CameraMove(int campaign, int level, int id, string targetObjectName, float zoom)
+    public CameraMove(int campaign, int level, int id, string targetObjectName, float zoom, float forcePingTime = 0.0f)
     {
         m_Campaign = campaign;
         m_Level = level;
         m_ID = id;
         m_TargetObjectName = targetObjectName;
         m_TargetZoom = zoom;
+        m_TargetForcePingTime = forcePingTime;
     }
 
 	/// <summary>
@@ -124,10 +126,13 @@
             if ( target != null )
             {
                 targetPosition = target.transform.position;
-                // Every name-based entry in the table comes from the constructor that leaves the
-                // ping time at 0, so each one pings for 5 seconds.
-                float pingTime = (moveData.m_TargetForcePingTime > 0f) ? moveData.m_TargetForcePingTime : 5f;
-                FXManager.SpawnRadarPing(target.transform, pingTime);
+                // A ping time of 0 means the 5-second default; a negative one moves the camera
+                // without a ping.
+                if ( moveData.m_TargetForcePingTime >= 0f )
+                {
+                    float pingTime = (moveData.m_TargetForcePingTime > 0f) ? moveData.m_TargetForcePingTime : 5f;
+                    FXManager.SpawnRadarPing(target.transform, pingTime);
+                }
             }
             else
             {
